Code holding SNMPv3 parameters has no direct way to ask whether authentication or privacy will actually apply. The combined level is internal, so callers compare algorithm values themselves and can miss that privacy only counts alongside a hash algorithm. Let callers read a plain yes or no for each, always agreeing with the level used for requests. Existing levels must not change for any combination of settings.

The rule for what applies lives entirely inside the SecurityLV getter. It starts from NoAuthNoPriv, moves up only if HashAlgorithmInfo is not NOHASH, and only then looks at PrivacyAlgorithmInfo to choose between AuthPriv and AuthNoPriv. The property is internal, so that nested decision cannot be read from outside as two simple facts. Callers do work around this: one checks whether the hash algorithm string is null before it sets the authentication password, and another compares PrivacyAlgorithmInfo with NOPRIV itself. The second kind of check looks at half of the rule, because a privacy algorithm on its own does not mean privacy is in force.

I want two public read-only booleans, IsAuthenticationEnabled and IsPrivacyEnabled, next to the credentials they describe. The first is simply the existing comparison with NOHASH. The second requires the first as well as a privacy algorithm other than NOPRIV, so the dependency is stated once and a caller cannot forget it. Making SecurityLV public would be the obvious alternative, but it would also mean publishing its enum type, and callers would still have to work out which levels include privacy. The message flag is already available to callers, but it carries the combination as one value and leaves them the same decoding.

SecurityLV should then be derived from the two booleans instead of keeping its own nested conditions. If both copies of the rule stayed, they could drift apart, and the new answers would stop matching what requests use. With privacy already implying authentication, the getter can test IsPrivacyEnabled first and return AuthPriv, then choose between AuthNoPriv and NoAuthNoPriv on IsAuthenticationEnabled. The comparisons stay as inequalities against NOHASH and NOPRIV, so any other enum value is treated as it is today.

Take NOHASH with DES. The present getter never reaches the privacy check and yields NoAuthNoPriv. Under the new lines both booleans are false and the level is still NoAuthNoPriv, whereas a caller looking only at PrivacyAlgorithmInfo would conclude that privacy is on. With SHA256 and NOPRIV the present result is AuthNoPriv; the new lines report authentication true and privacy false, and give the same level. With SHA256 and AES128 both are true and the level remains AuthPriv.

Neither boolean looks at the passwords, and I want the property comments to make plain that they describe the selected algorithms, not whether the credentials are usable. Both are computed on each read, so changing an algorithm later is reflected without extra state. A test should cover the four combinations of hash set or not and privacy set or not, checking both booleans and the level each time, with NOHASH plus a privacy algorithm as the case that matters most. It should also switch the hash to NOHASH after privacy is selected and check that privacy then reads false.

@@ -283,6 +283,22 @@
 		public String PrivacyPassword { get; private set; }
 
 		/// <summary>
+		/// Gets whether the selected hash algorithm turns authentication on.
+		/// Passwords are not checked.
+		/// </summary>
+		public bool IsAuthenticationEnabled => HashAlgorithmInfo != AuthenticationHashAlgorithm.NOHASH;
+
+		/// <summary>
+		/// Gets whether the selected algorithms turn privacy on.
+		/// Passwords are not checked.
+		/// </summary>
+		/// <remarks>
+		/// Privacy requires authentication, so this is false with NOHASH even when a privacy
+		/// algorithm is set.
+		/// </remarks>
+		public bool IsPrivacyEnabled => IsAuthenticationEnabled && PrivacyAlgorithmInfo != PrivacyAlgorithm.NOPRIV;
+
+		/// <summary>
 		/// Sets context name.
 		/// </summary>
 		[Obsolete("use SetContextName(name) instead.")]
@@ -320,23 +336,14 @@
 		{
 			get
 			{
-				SecurityLevel level = SecurityLevel.NoAuthNoPriv;
-                // Privacy is considered only when a hash is set, so a privacy algorithm with
-                // NOHASH still gives NoAuthNoPriv; there is no privacy-without-authentication
-                // level.
-                if (HashAlgorithmInfo != AuthenticationHashAlgorithm.NOHASH)
-                {
-                    if (PrivacyAlgorithmInfo != PrivacyAlgorithm.NOPRIV)
-                    {
-                        level = SecurityLevel.AuthPriv;
-                    }
-                    else
-                    {
-                        level = SecurityLevel.AuthNoPriv;
-                    }
-                }
-
-                return level;
+				// IsPrivacyEnabled already implies authentication; there is no
+				// privacy-without-authentication level.
+				if (IsPrivacyEnabled)
+				{
+					return SecurityLevel.AuthPriv;
+				}
+
+				return IsAuthenticationEnabled ? SecurityLevel.AuthNoPriv : SecurityLevel.NoAuthNoPriv;
 			}
 		}
 
